When a call to TraceMessage fails, the damage is not contained. An error during the rewrite can leave the log cut short or empty, and later messages then cannot load it. A rewrite shorter than the old file leaves stale bytes after the closing tag. An error while closing the stream, or while waiting for the writer lock, reaches the caller, and the former also leaves the lock held.

A failed trace should cost only its own message. The log should stay loadable whenever possible, an empty log file should be used as a new log, the lock should always be freed, and the caller should see no exception.

TraceMessage promises never to fail its caller: the comment in its catch block says so, and the header comment repeats it. The lines around that catch do not keep the promise. I see three separate weaknesses, in how the log is written, in how the stream is closed, and in how the lock is released. All three turn one failed message into trouble for later messages or for the caller, so I treat them as one problem.

The first weakness is the write. The present code sets _fileStream.Position to 0 and calls _document.Save directly on the file. Save serialises as it goes, so if it throws halfway, part of the new text may already have replaced part of the old. A text node holding an unpaired surrogate is enough to make the writer throw. A large entry can push its first half over the old closing log tag before that happens, and the file is then no longer well-formed.

The same lines also never set the file's length. An XmlDocument with default settings drops insignificant whitespace on load and applies its own indentation on save, so a log that somebody has reformatted by hand can shrink. Suppose the file is 900 bytes and the new document, including the added message, serialises to 850. Today bytes 850 to 899 of the old text remain after the closing tag, and the next _document.Load throws an XmlException. With the length set to 850 before writing, nothing stale remains.

The second weakness concerns a brand new log. TryCreateFileInitDoc opens the file with FileMode.Create, so it exists with zero bytes until the first successful write. If that first message fails, the empty file stays behind. The next call opens it as an existing log, and _document.Load throws because there is no root element. The code can then try the file in the application base directory, but if the empty file is already that one, there is probably nowhere further to go and every later message is lost.

The third weakness is the finally block. FileStream.Close tries to write whatever is still buffered, so after a failed Flush on a full disk it can throw the same IOException again. That exception leaves the finally block before _fileStream is set to null and before ReleaseWriterLock runs. The caller receives an exception it was promised not to get. Worse, any other thread that traces afterwards waits for the writer lock with Timeout.Infinite and never gets it.

The finally block also runs when AcquireWriterLock itself throws, for example because the waiting thread is interrupted. In that case this call does not own the lock, yet it closes _fileStream. That field belongs to the object, which threads probably share, so the stream may be the one another thread is writing to at that moment. ReleaseWriterLock then most likely throws as well, because the calling thread is not the owner, and that exception replaces the one the catch block has just handled.

For the write, I serialise into a MemoryStream first and touch the file only when the complete text exists. Any error in the content then surfaces while the old log is still intact. The document already sits in memory in full, so a second copy in serialised form is an acceptable cost. The bytes should be the same as before, because the same Save overload writes to a stream that starts at position 0.

I call SetLength with the final size before copying the bytes. When the log shrinks, this removes the stale tail. When it grows, the request for more space comes before any old byte is overwritten, so a full disk should normally be reported while the old text is still whole. I considered writing a temporary file and swapping it in, which would also cover a crash in the middle of the copy. However, that replaces the file itself, including its permissions, and it conflicts with holding the log open with FileShare.Read.

For the empty file, I check _fileStream.Length after opening it, not a length read from the path beforehand. Once the stream is open with FileShare.Read, no other process can open the file for writing, so the answer cannot change under us. A check on the path followed by FileMode.Create would leave a gap in which another process could write a log that we then truncate. The empty root has to be set up from two places now, so that step gets its own method, InitDocument.

For the cleanup, a local flag, lockHeld, becomes true only after AcquireWriterLock returns, and the finally block does nothing without it. Closing moves into CloseStream, which clears the field before it calls Close and reports a failure to the event log instead of letting it escape. ReleaseWriterLock sits in an inner finally block, so the lock is released even if reporting to the event log throws.

The fallback branch closes a dangling stream as well, and it uses CloseStream too. An error there must not prevent the warning or the second Load call. One visible consequence of reporting inside CloseStream is that a write error which strikes again during Close produces a second WSE052 entry. I prefer that to hiding an error, and it should be rare, since the space is requested before the copy starts.

Take a new log whose first message contains the unpaired surrogate and whose second message is valid. Today, with a short first message, Save throws and the file is left at zero bytes, and the second call fails in _document.Load. With the new lines, the first call still fails and still logs WSE052, but the second call sees a Length of 0 and starts from the empty log root. It then writes a log with exactly one outputMessage element.

Some limits remain. A log that is already malformed and not empty still fails to load, and I do not try to repair it, because discarding somebody's entries would be worse than reporting the problem. A write error in the middle of the copy, or a process that dies there, can still damage the file. The header comment has to change too, since it describes the stream and the lock as released without any condition.

Tests should pin down the file's state after a failure. One should write a valid message, then one that cannot be serialised, and compare the file byte for byte with its state before the second call. Another should start from a zero-length file and expect one entry in that same file. A third should start from a heavily indented log, trace a short message and load the result. For the lock, a thread interrupted while another holds it should return without an exception, and the holder's own entry should still be written.

@@ -1,9 +1,10 @@
 /*
  * Records each outgoing message in an XML log file by loading the file into an XmlDocument,
- * appending an outputMessage element and writing the document back. All work in TraceMessage runs
+ * appending an outputMessage element and writing the document back. All work on the file runs
  * under the configured output writer lock. GetPath picks the file, Load opens or creates it, and
- * the finally block closes the stream and releases the lock. Any failure after the null check on
- * traceEntries is reported to the event log and is not thrown back to the caller.
+ * WriteDocument replaces its contents once the new text is complete. The finally block closes the
+ * stream and releases the lock, but only when this call holds the lock. Any failure after the null
+ * check on traceEntries is reported to the event log and is not thrown back to the caller.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -69,14 +70,31 @@
         private void OpenLoadExistingFile(string path)
         {
             _fileStream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+
+            // A call that fails before its first write leaves a file of zero length behind. It
+            // has no root element to parse and no entries to lose, so it is used as a new log.
+            if (_fileStream.Length == 0)
+            {
+                InitDocument();
+                return;
+            }
+
             _document.Load(_fileStream);
         }
 
         private void TryCreateFileInitDoc(string path)
         {
-            // A new log starts as an empty log root. FileMode.Create makes the file, or truncates
-            // one that already exists.
+            // FileMode.Create makes the file, or truncates one that already exists.
             _fileStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+            InitDocument();
+        }
+
+        /// <summary>
+        /// A new log starts as an empty log root. Only the document is set up here, the file stays
+        /// empty until WriteDocument runs.
+        /// </summary>
+        private void InitDocument()
+        {
             _document.LoadXml("<?xml version='1.0' encoding='utf-8'?><log />");                 
         }
 
@@ -103,10 +121,15 @@
 				throw new ArgumentNullException("traceEntries");
 			}
 
+			// The stream may belong to another thread until this call has the lock, so the
+			// finally block must know whether the lock was really acquired.
+			bool lockHeld = false;
+
 			try 
 			{
 				// Wait till we can acquire a read/write lock
 				Configuration.WebServicesConfiguration.DiagnosticsConfiguration.OutputLock.AcquireWriterLock(Timeout.Infinite);
+				lockHeld = true;
 
                 // The stream is nulled in finally after every call, so this branch runs each time
                 // and the file is read fresh under the lock.
@@ -130,12 +153,8 @@
 
 						// We can't access the trace file specified in configuration,
 						// so log at least in the application base directory.
-						if (_fileStream != null)
-						{
-							// close any dangling stream first
-							_fileStream.Close();
-							_fileStream = null;
-						}
+						// Close any dangling stream first.
+						CloseStream();
                         EventLog.WriteWarning(SR.GetString ("WSE051", path, original.Message, appTracePath));
 
 						Load (appTracePath);
@@ -162,27 +181,73 @@
 				}
 
 				_document.DocumentElement.AppendChild(message);
-				// Saving from position 0 rewrites the entire log, old entries included, rather
+				WriteDocument();
+			}
+			catch (Exception e) 
+			{
+				// never fail for tracing out output...
+                EventLog.WriteError(SR.GetString("WSE052", e.ToString()));
+			}
+			finally
+			{
+				if (lockHeld)
+				{
+					try
+					{
+						CloseStream();
+					}
+					finally
+					{
+						// release the lock, whatever happened to the stream
+						Configuration.WebServicesConfiguration.DiagnosticsConfiguration.OutputLock.ReleaseWriterLock();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the contents of the open file with the current document. The text is built in
+		/// memory first, so a document that cannot be serialised leaves the old log untouched.
+		/// </summary>
+		private void WriteDocument()
+		{
+			using (MemoryStream content = new MemoryStream())
+			{
+				_document.Save(content);
+
+				// Setting the length first asks for any extra space before old bytes are
+				// overwritten, and cuts off the old tail when the new text is shorter.
+				_fileStream.SetLength(content.Length);
+
+				// Writing from position 0 rewrites the entire log, old entries included, rather
 				// than writing a duplicate after the existing content.
 				_fileStream.Position = 0;
-				_document.Save(_fileStream);
+				content.WriteTo(_fileStream);
 				_fileStream.Flush();
 			}
-			catch (Exception e) 
-			{
-				// never fail for tracing out output...
-                EventLog.WriteError(SR.GetString("WSE052", e.ToString()));
-			}
-			finally
-			{
-				if (_fileStream != null)
-				{
-					_fileStream.Close();
-					_fileStream = null;
-				}
-
-				// release the lock
-				Configuration.WebServicesConfiguration.DiagnosticsConfiguration.OutputLock.ReleaseWriterLock();
+		}
+
+		/// <summary>
+		/// Closes the stream if there is one. Close writes any bytes still buffered and can fail,
+		/// so the field is cleared first and the failure is reported instead of thrown.
+		/// </summary>
+		private void CloseStream()
+		{
+			if (_fileStream == null)
+			{
+				return;
+			}
+
+			FileStream stream = _fileStream;
+			_fileStream = null;
+
+			try
+			{
+				stream.Close();
+			}
+			catch (Exception e)
+			{
+				EventLog.WriteError(SR.GetString("WSE052", e.ToString()));
 			}
 		}
 	}
